After a channel import, the channels on our fixed list should play through AmlPlayer. Today that only works when the imported caption is exactly the listed name. Playlists often carry the same channel as "Sport-1 HD", "Sport-1 (Full HD)" or "Sport-1 [4K]", or with stray spaces, and those entries miss the setting. Please make a listed channel get it as well when its caption ends in a picture quality mark (SD, HD, FHD, UHD, 4K, Full HD, Ultra HD), bracketed or not, or differs only in spacing. Channels with other extra words must stay untouched, and displayed captions must not change.

After the base import has run, the override walks `_params.Channels` and sets `m_PlaybackTag` to the AmlPlayer way for every channel whose caption is found in a small lookup set. The set is built from a hard-coded array of names, each stored as `a.Trim().ToLower()`. The caption is looked up as `a.m_Caption.ToLower()`, with no trimming at all. So the two sides are not even prepared in the same way, and beyond letter case nothing is forgiven.

The comment above the lookup says as much: a caption with an HD suffix does not match, and neither does one with a leading space. It documents a gap rather than a wish. A quality suffix does not make it a different channel, and the reason for sending the channel to AmlPlayer most likely holds for the suffixed entry too. Since captions come from imported playlists, such suffixes are probably common, and whoever writes the playlist decides whether our list works.

Take "Sport-1 HD", where "Sport-1" is one of the listed names. Under the present lines the key is "sport-1 hd", `ContainsKey` answers false, and the tag stays whatever the base import left. Under the new lines the caption splits into "sport-1" and "hd", the last word is recognised as a mark, one word is dropped, and the key becomes "sport-1". That is in the set, so the tag is set.

The plainest alternative is to type every variant into the array. That multiplies each name by seven marks, then by bracket styles, and the next name added would surely miss a few. Another is a prefix test, tagging any caption that starts with a listed name. That is too greedy: one listed name can easily be the beginning of an unrelated channel's name, and "Sport-1 Extra" would be tagged although nobody listed it. I want to ignore only words that I know describe the picture.

So I put the normalisation into one function, `GetTagListKey`, and send both the listed names and the captions through it. Using the same function on both sides matters more than its details. If someone later lists a name that itself ends in HD, it reduces to the same key as the caption does, and the two still meet. The set stays a `SortedList` used for lookup, because nothing about the container is at fault.

The function lower-cases the text and splits it on white space, discarding empty pieces. Joining the remaining words with single spaces takes care of leading, trailing and doubled spaces in one go. It then looks only at the end of the word list, since quality marks stand there. A mark in the middle of a caption is left alone, because there it may well be part of the name.

"Full HD" and "Ultra HD" need a little more care, as they are two words. If I only dropped "hd", "Sport-1 Full HD" would become "sport-1 full" and still miss. Putting "full" among the ordinary marks would drop it from the end of any caption, which is broader than I want. So `CountQualityWords` checks for the last word first, and only when that word is "hd" does it also take a preceding "full" or "ultra".

Brackets are stripped from the word under test, not from the whole caption. For "Sport-1 (Full HD)" the words are "sport-1", "(full" and "hd)". The last one trims to "hd", the one before it trims to "full", two words go, and the key is "sport-1". Words that are kept hold on to their brackets, so "Sport-1 (backup)" gives "sport-1 (backup)" and stays unmatched, as it does now. A bracket separated from the mark by a space, as in "( HD )", is not recognised, and I accept that.

The loop runs as long as marks are found, so "Sport-1 UHD 4K" also reduces to "sport-1". It never drops the first word, because a caption consisting of nothing but "HD" should keep a key of its own rather than collapse to an empty string. The two-word case asks for more than two words for the same reason. A blank caption does yield an empty key, but none of the listed names is blank, so it finds nothing.

Everything that matches today should go on matching. A caption equal to a listed name apart from case produces the same key as that name, simply because both go through the same function. I keep `ToLower` as it is instead of switching to an invariant variant; the case rules are not what is wrong here, and none of the marks contains the letter i, which some cultures lower-case differently. The caption is only read to build the key, so what the user sees in the channel list is not touched by this.

One effect deserves saying out loud: a 4K or UHD entry of a listed channel now goes to AmlPlayer too, overriding whatever tag the base import may have given it. The same overriding already happens for exact matches, so I treat the variants alike. Whether AmlPlayer copes well with every such stream still has to be checked on a box. A mark glued to the name, such as "Sport-1HD", remains unmatched, since cutting letters off the end of a word is guesswork.

A test should pin down both directions. "Sport-1", "sport-1 hd", " Sport-1  FHD ", "Sport-1 [4K]" and "Sport-1 Ultra HD" must all end with the AmlPlayer tag, while "Sport-1 Extra", "Sport-1 Full" and "HD" must keep the tag they came with. It should also compare captions before and after the import step. The comments need to follow: the one above the lookup becomes false, and the file header should mention the quality marks so the wider match is not a surprise.

@@ -2,7 +2,8 @@
  * Brand customization that renames the TolkunTV provider, closes the channel list on a second OK
  * and installs an engine customizer. That customizer sends MPEG-2, H.264 and HEVC through
  * GStreamer with Amlogic awesome2 decoders. After each channel import, a fixed set of channels is
- * tagged with the AmlPlayer way. Helper closes the app without a dialog unless the OS info names
+ * tagged with the AmlPlayer way, with or without a picture quality mark at the end of the caption.
+ * Helper closes the app without a dialog unless the OS info names
  * one of three known boxes.
  */
 using System;
@@ -19,6 +20,15 @@
     class VALRENEXTurkmenistanIptvCustom : TurkmenistanBaseCustom
     {
         const bool bIsTest = true;
+
+        // Words that only tell the picture quality of a channel. Compared in lower case.
+        static readonly string[] g_QualityMarks = { "sd", "hd", "fhd", "uhd", "4k" };
+
+        // Words that belong to "hd" when they stand right before it, as in "full hd".
+        static readonly string[] g_HdPrefixes = { "full", "ultra" };
+
+        // Brackets that playlists put around a quality mark, as in "(hd)" or "[4k]".
+        static readonly char[] g_MarkBrackets = { '(', ')', '[', ']' };
 
         public VALRENEXTurkmenistanIptvCustom()
         {
@@ -68,6 +78,10 @@
             }
         }
 
+        /// <summary>
+        /// Tags the listed channels with the AmlPlayer way after the base import. Spacing and
+        /// trailing quality marks in a caption do not matter; any other extra word does.
+        /// </summary>
         protected override void OnAsyncImportChannel(ChList.ImportChannelsParams _params)
         {
             // The base import runs first, so Channels holds the imported list before tagging
@@ -107,20 +121,58 @@
 "TRT Cocuk",
 "Minika cocuk",
 "Kanal7", };
-                // Keys are trimmed and lower-cased; the SortedList serves only as a lookup set.
+                // Keys come from GetTagListKey; the SortedList serves only as a lookup set.
                 var dd = new System.Collections.Generic.SortedList<string, bool>(aa.Length);
                 foreach (var a in aa)
-                    dd[a.Trim().ToLower()] = true;
+                    dd[GetTagListKey(a)] = true;
                 var bb = new System.Collections.Generic.Dictionary<string, string>();
                 foreach (var a in _params.Channels)
                 {
-                    // Captions are lower-cased but not trimmed, and they must match a whole name.
-                    // "Матч Premier" matches "матч premier", but "Матч Premier HD" or " RenTV"
-                    // does not.
-                    if (dd.ContainsKey(a.m_Caption.ToLower()))
+                    // Captions go through the same GetTagListKey as the list, and what remains must
+                    // match a whole name. "Sport-1 HD" and " Sport-1" match "sport-1", but
+                    // "Sport-1 Extra" does not.
+                    if (dd.ContainsKey(GetTagListKey(a.m_Caption)))
                         a.m_PlaybackTag = (int)BaseTypes.EPlayerWay.AmlPlayer;
                 }
             }
+        }
+
+        /// <summary>
+        /// Lower-cased caption with single spaces between the words and without the quality marks
+        /// at its end: " Sport-1  (Full HD)" gives "sport-1".
+        /// </summary>
+        static string GetTagListKey(string caption)
+        {
+            // A null separator splits on any white space.
+            var words = caption.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int count = words.Length;
+            // The first word always stays, so a caption that is only "HD" keeps its own key.
+            while (count > 1)
+            {
+                int marks = CountQualityWords(words, count);
+                if (marks == 0)
+                    break;
+                count -= marks;
+            }
+            return string.Join(" ", words, 0, count);
+        }
+
+        /// <summary>
+        /// How many of the first count words form a quality mark at their end: 0 for none, 2 for
+        /// "full hd" and "ultra hd", otherwise 1. Never covers the first word if count is above 1.
+        /// </summary>
+        static int CountQualityWords(string[] words, int count)
+        {
+            var last = words[count - 1].Trim(g_MarkBrackets);
+            if (Array.IndexOf(g_QualityMarks, last) < 0)
+                return 0;
+            if (last == "hd" && count > 2)
+            {
+                var previous = words[count - 2].Trim(g_MarkBrackets);
+                if (Array.IndexOf(g_HdPrefixes, previous) >= 0)
+                    return 2;
+            }
+            return 1;
         }
 
         public override EColorScheme GetDefault_ColorScheme()
